The sound switch in the settings menu forgets its state: muting and restarting the game brings sound back, and the static counter behind the button can drift from the real listener volume. When the volume was set to something other than exactly 0 or 1 elsewhere, a click can change nothing visible. The menu also rewrites every label on every frame, and the Audio and Language headings are never localized. The mute choice should survive restarts, the button should always flip what the label shows, and all labels should be localized but rewritten only when something changes.

Today the audio button is driven by a private static `defaultVolume` that starts at 1 and flips between 0 and 1 on each click, and the result is written into `AudioListener.volume`. The label is driven by something else: `LateUpdate` checks `AudioListener.volume == 1`. So the button and the label read two different sources. They agree only as long as nothing else in the game touches the listener volume.

When they disagree, clicking feels broken. Say some other code leaves the listener at 0.5. The label reads Off, because 0.5 is not 1, while `defaultVolume` is still 1. The first click sets `defaultVolume` to 0 and the listener to 0, so the label stays Off and nothing visible happens. Only the second click turns it On. I want the toggle to read the same thing the label reads. If the label says Off, a click turns sound on. If it says On, a click turns sound off.

The second gap is persistence. `defaultVolume` is static, so it survives the menu being closed and reopened, but it resets on every launch. A player who mutes the game gets sound back on the next start, because `AudioListener.volume` is probably at its default of 1 again and nothing restores the choice. The language already persists through `UserData`. Sound should persist as well.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I don't add a field to `UserData`, because that would change the saved user format, and the create-new-user test button would then also have to decide what happens to the audio setting. A single int key holding 1 for on and 0 for off is enough. It sits beside the existing save data without touching it.

Restoring the setting cannot wait until the settings menu opens, since most players never open it. So I add a static method marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)`. It sets the listener to 0 or 1 from the stored key, and only if the key exists. On a first run, or for anyone who has never pressed the button, the listener is left alone. That keeps startup exactly as it is now for those players, and it doesn't override a volume that other startup code may set. I use AfterSceneLoad rather than BeforeSceneLoad so the stored choice lands after the first scene's objects have run Awake and OnEnable.

The toggle becomes a small helper that reports whether sound is on, keeping the exact `== 1` comparison the label already uses. `AudioSwitch` computes the opposite of that helper. It writes 1 or 0 to the listener, stores the same value in the pref, and calls `PlayerPrefs.Save()` so a crash or forced quit doesn't lose it. With the helper as the single source, the old duplicated label block inside `AudioSwitch` can go. The comment that justifies the static field also goes, because it would no longer be true.

The third issue is the per-frame relocalization. `LateUpdate` calls `GameResInfo.instance.TextLanguage` for three labels on every frame the menu is open, and each call builds its result from thirteen string literals. The header comment says this is done so labels follow language and volume changes. That goal is fine, but polling the text itself is the expensive way to reach it. I keep the polling but make it cheap. `LateUpdate` reads `UserData.instance.LanageIndex` and the on/off state, compares them with the language index and audio state the labels were last written for, and returns early when both match. Only when one of them differs does it store the new pair and call a `RefreshTexts` method that writes all the labels.

I keep the check in `LateUpdate` instead of calling `RefreshTexts` only from `LanguageSelect` and `AudioSwitch`. That way the menu still follows volume changes made by other code, which is exactly the case the old comment cared about. A button click is processed by the event system during Update, so the `LateUpdate` of the same frame picks up the new state and the label changes within that frame, as it does today.

The cached values start at -1, which never matches a real index or state, so the first `LateUpdate` always writes the texts. `OnEnable` resets both caches to -1 as well. That way a reopened menu rewrites its labels once even if neither value changed while it was closed. This is a cheap safety net in case the texts or fonts were touched in the meantime. `OnEnable` keeps pushing the saved language into `gameTextInfo` and the dropdown, and its summary gains a sentence about the reset. I deliberately don't call `RefreshTexts` from `OnEnable`. On the first enable it runs before Start, and possibly before `GameResInfo.instance` is ready, whereas `LateUpdate` already relies on that instance.

Because `RefreshTexts` now owns all the labels, I also cover the two headings that are declared but never written: `audioInfo` and `languageInfo`. They get the same fourteen-argument `TextLanguage` treatment as `settingText` and `developmentInfo`, in the same language order the existing calls use. That runs from simplified Chinese, English, Japanese, German, Russian, Italian, Arabic, Spanish, Korean, Portuguese, Turkish and French to traditional Chinese. This assumes both fields are wired in the prefab, which their placement under the Content and Language headers suggests. If one is not, that is worth checking before this ships.

`LanguageSelect` needs no change. It writes `LanageIndex` before reinitializing the game text, so the next `LateUpdate` sees a new index and refreshes everything in the new language. The debug buttons, the team popup and `BackOff` are untouched. The public surface stays the same: `PF_NAME`, the serialized fields and the type name are unchanged, so the main menu still opens the menu with `Open<UIGameSettingMenu>` and the welcome test still finds it on top. The file header comment has to be rewritten, because it claims labels are re-localized each frame and says nothing about the stored sound choice.

Two examples make the difference concrete. First, with the listener at 0.5: today the label reads Off, and the first click leaves it at Off with the volume at 0. With the new lines the label reads Off, and the first click sets the volume to 1 and the label to On. Second, mute and relaunch: today the game comes back with sound, because the static resets to 1 and the listener is probably at its default. With the new lines the key holds 0, so after the first scene loads the listener is set to 0, and opening the menu shows Off.

A test should pin down that `AudioSwitch` always flips the state reported by the helper, starting from 1, from 0 and from 0.5. It should check that the pref holds the matching 0 or 1 after each click, and that the load hook restores a stored 0 but leaves the listener alone when no key exists. On the text side, it should confirm that two consecutive `LateUpdate` calls with nothing changed write the labels only once, and that changing `LanageIndex` causes exactly one more refresh.

@@ -1,9 +1,10 @@
 /*
- * Settings menu that toggles the global audio volume, picks the game language from a dropdown and
- * saves it to UserData, and opens the team popup. When showDebug is set, it also shows test
- * buttons that edit user data. OnEnable pushes the saved language into the dropdown, Start hooks
- * up the listeners, and LateUpdate re-localizes the labels each frame so they follow language and
- * volume changes.
+ * Settings menu that toggles the global audio volume and remembers the choice in PlayerPrefs,
+ * picks the game language from a dropdown and saves it to UserData, and opens the team popup.
+ * When showDebug is set, it also shows test buttons that edit user data. The saved sound choice
+ * is applied once the first scene has loaded. OnEnable pushes the saved language into the
+ * dropdown, Start hooks up the listeners, and LateUpdate re-localizes the labels whenever the
+ * language or the listener's on/off state differs from what they last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,25 @@
         public Button btnUnlockAllSkill;
         public Button btnCheat;
 
+        const string PREF_AUDIO_ON = "GameSetting_AudioOn";
+
+        // Language index and on/off state the labels were last written for; -1 forces a rewrite.
+        int shownLanguage = -1;
+        int shownAudio = -1;
+
+        /// <summary>
+        /// Restores the sound choice from the last session. Nothing is touched until the player
+        /// has used the switch at least once, so a first run keeps the listener as it is.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        static void ApplySavedAudio()
+        {
+            if (PlayerPrefs.HasKey(PREF_AUDIO_ON))
+            {
+                AudioListener.volume = PlayerPrefs.GetInt(PREF_AUDIO_ON) == 1 ? 1 : 0;
+            }
+        }
+
         void Start()
         {
             btnOff.onClick.AddListener(BackOff);
@@ -71,12 +91,34 @@
 
         void LateUpdate()
         {
-            // The label follows AudioListener.volume rather than defaultVolume, so it reflects the
-            // listener's actual state; only a volume of exactly 1 reads as on.
-            if (AudioListener.volume == 1)
+            // Labels are rewritten only when the saved language or the listener's on/off state
+            // differs from what they last showed, so they still follow changes made elsewhere.
+            int language = UserData.instance.LanageIndex;
+            int audio = IsAudioOn() ? 1 : 0;
+            if (language == shownLanguage && audio == shownAudio)
+            {
+                return;
+            }
+
+            shownLanguage = language;
+            shownAudio = audio;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// The switch reads AudioListener.volume, so it reflects the listener's actual state;
+        /// only a volume of exactly 1 counts as on.
+        /// </summary>
+        static bool IsAudioOn()
+        {
+            return AudioListener.volume == 1;
+        }
+
+        void RefreshTexts()
+        {
+            if (IsAudioOn())
             {
                 audioSwitchText.text = GameResInfo.instance.TextLanguage(audioSwitchText, "开", "On", "開", "Offen", "Включить", "Partenza", "فتح", "Abrir", "열다", "Iniciar", "Aç", "Ouvrir", "開");
-
             }
             else
             {
@@ -84,18 +126,23 @@
             }
 
             settingText.text = GameResInfo.instance.TextLanguage(settingText, "设置", "Setting", "設置", "Einstellen", "Установки", "Impostazioni", "الاعدادات", "Ajustes", "설정", "Configurações", "Kur", "Installer", "設置");
+            audioInfo.text = GameResInfo.instance.TextLanguage(audioInfo, "声音", "Sound", "サウンド", "Ton", "Звук", "Suono", "الصوت", "Sonido", "소리", "Som", "Ses", "Son", "聲音");
+            languageInfo.text = GameResInfo.instance.TextLanguage(languageInfo, "语言", "Language", "言語", "Sprache", "Язык", "Lingua", "اللغة", "Idioma", "언어", "Idioma", "Dil", "Langue", "語言");
             developmentInfo.text = GameResInfo.instance.TextLanguage(developmentInfo, "制作组", "Team", "チーム", "Team", "Команда", "Squadra", "الفريق", "Equipo", "단체", "Equipa", "Takım", "Équipe", "製作組");
         }
 
         /// <summary>
         /// On the first enable this runs before Start, so setting dropDown.value cannot yet reach
         /// LanguageSelect. On later enables the listener fires only when the saved index differs
-        /// from the dropdown's value.
+        /// from the dropdown's value. The label cache is cleared so the next LateUpdate rewrites
+        /// every label once.
         /// </summary>
         void OnEnable()
         {
             gameTextInfo.language = (Language)UserData.instance.LanageIndex;
             dropDown.value = UserData.instance.LanageIndex;
+            shownLanguage = -1;
+            shownAudio = -1;
         }
 
         void ShowTeamTime()
@@ -116,32 +163,16 @@
         }
 
         /// <summary>
-        /// Static, so the toggle state survives the menu being closed and reopened; it starts at 1
-        /// (sound on) and flips between 0 and 1 on each click.
+        /// Flips what the label shows: sound that reads as off is set to 1, sound that reads as on
+        /// is set to 0. The choice is stored so it is restored on the next launch; the label is
+        /// updated by LateUpdate in the same frame.
         /// </summary>
-        static int defaultVolume = 1;
         void AudioSwitch()
         {
-            if (defaultVolume == 0)
-            {
-                defaultVolume = 1;
-            }
-            else
-            {
-                defaultVolume = 0;
-            }
-
-            AudioListener.volume = defaultVolume;
-
-            if (AudioListener.volume == 1)
-            {
-                audioSwitchText.text = GameResInfo.instance.TextLanguage(audioSwitchText, "开", "On", "開", "Offen", "Включить", "Partenza", "فتح", "Abrir", "열다", "Iniciar", "Aç", "Ouvrir", "開");
-            }
-
-            else
-            {
-                audioSwitchText.text = GameResInfo.instance.TextLanguage(audioSwitchText, "关", "Off", "関", "Lossen", "Выключить", "Fermata", "اغلاق", "Cerrar", "닫다", "Parar", "Kapat", "Fermer", "關");
-            }
+            bool turnOn = !IsAudioOn();
+            AudioListener.volume = turnOn ? 1 : 0;
+            PlayerPrefs.SetInt(PREF_AUDIO_ON, turnOn ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         void BackOff()
